FillTable only fills some numeric columns. A table with an SByte, Byte, UInt16, UInt32, UInt64 or Single column comes back with those fields unset, and even the strict mode raises nothing, so data is lost silently. Please make these columns fill like the other numeric ones: a value that fits is stored, and one that does not raises the usual FormulaException in strict mode or leaves the field unset otherwise. The same rule should hold at the very edge of Int64 and Decimal, where a value just past the limit currently slips through the range check.

FillTable picks its conversion by the TypeCode of the column, and the comment above that switch says what happens to the rest: any type not listed leaves the field unset for every cell, with no error. Among the numbers, the listed types are Int16, Int32, Int64, Double and Decimal. A caller whose table has a Byte or a Single column therefore gets rows whose numbers are simply absent.

What makes this worse than an ordinary gap is that strict mode does not help. The strict throw for a value that does not fit sits inside those cases that have one, so a type without a case never reaches it. Someone who asks for strict conversion precisely to learn about lost data hears nothing. If such a column also forbids DBNull and has no default value, the failure probably surfaces later, when the row is added to the table, and says nothing about the sheet cell involved.

The direct route would be to write six more cases in the shape of the present ones. The three signed integer cases are already the same sixteen or so lines with a different pair of bounds and a different cast, and five more integer copies would make that block very long and easy to get wrong. The only real differences between the integer types are two numbers and the boxed type of the result, so I want one case for all eight integer types and one small helper that knows the limits.

The helper takes the double and the TypeCode and hands back a boxed value of the matching type. Convert.ChangeType with a TypeCode does that boxing: a Byte column receives a byte and an Int16 column still receives a short, as the present cast gives it. By the time it is called, the value is known to be whole and in range, so its rounding and overflow rules never come into play.

For the range I prefer a lowest value and an exclusive upper limit over an inclusive maximum. The largest Int64 and UInt64 values have no exact double: both round up to the next power of two. The exclusive limits, two to the 63rd and two to the 64th, are exact doubles, so the comparison says what it means. For the small types the two forms agree, since a whole number below 32768 is at most 32767.

That choice also settles a weakness in the present Int64 case. Its upper bound, 9.223372036854776e+18, is two to the 63rd as a double, one more than a long can hold, and the comparison is inclusive. A cell holding exactly that number passes the range test and is then cast to long, where the outcome is unspecified in an unchecked context. Where the cast wraps, the equality test rejects the value; where it saturates, long.MaxValue turns back into the same double and a wrong number is stored. With the exclusive limit it never reaches a conversion.

Decimal has a similar flaw with a firmer outcome. Its bound, 7.922816251426434e+28, is the double for two to the 96th, again one past the maximum, and the test admits it. The cast to decimal then throws an OverflowException, whatever preserveTypes says. Making both comparisons exclusive sends that value and its negative down the same path as any other misfit: a FormulaException in strict mode, an unset field otherwise. Every other double keeps its present result, because no double lies between the limit and its nearest neighbour.

The whole-number test changes form too. Today it is a comparison with the value cast to the target type; in the helper it becomes a comparison with Math.Floor, which needs no cast and works for every width. For 3.5 in an Int16 column, the present cast gives 3, which differs from 3.5; Math.Floor also gives 3, so the value is refused either way. NaN fails the range comparison before and after, provided I write the test so that a false comparison means rejection.

Single does not belong with the integers. It has no whole-number rule, and most decimal fractions are rounded on the way in: 0.1 as a double is not exactly 0.1 as a float. Refusing every inexact value would make the column nearly useless, so I accept rounding and check only the magnitude. That check matters because casting something like 1e39 to float gives infinity rather than an error. It gets its own case, shaped like the Decimal one.

Take a cell holding 200 in a Byte column. Under the present lines no case matches, and the field stays unset in either mode. Under the new ones the limits are 0 and 256, 200 is whole, and the field holds the byte 200. A cell holding 300 in the same column is silently skipped today; afterwards it raises a FormulaException naming the cell position in strict mode, and stays unset when preserveTypes is true. So do -1 and 2.5.

Take 40000 next. In an Int16 column it is refused today because it exceeds 32767, and it is still refused because it is not below 32768. In a UInt16 column it is ignored today and stored afterwards, since the limit there is 65536. In an Int32 column it is stored both before and after. The cell kinds accepted by the integer cases also stay as they are: only number and formula cells are read as numbers.

Callers can notice one thing beyond the filled fields. A strict fill with, say, text in a Byte column succeeds today and will raise. That is the meaning strict already has for an Int32 column, so I consider it part of the request. The program also has other FillTable overloads, one taking a column array and a header flag; whether they end up in this method still has to be checked, but if they do, they gain the same behaviour without any change to their signatures.

The comment above the switch needs to change, because numeric types no longer fall into the unlisted group, while something like TimeSpan or Guid still does. I leave those alone: they need a decision about how a cell represents them, which is a different question from whether a number fits. The file's opening comment should say that all built-in numeric column types are covered.

Tests should pin each of the eight integer types at its lowest value, at its highest value a double can represent, and one step outside on either side, in both modes. They should check the runtime type of the stored value as well as its amount. Beyond that I want a fraction in an unsigned column, 0.1 and 1e39 in a Single column, two to the 63rd in an Int64 column, and plus and minus two to the 96th in a Decimal column. The last pair must give a FormulaException in strict mode and an unset field otherwise, never an OverflowException.

@@ -2,6 +2,7 @@
  * Moves cell data between the sheet's rows and ADO.NET DataTables in both directions. FillTable
  * reads a block of sheet rows into a caller-built table, converting each cell to its column's
  * type, and preserveTypes decides whether a cell that does not fit throws or is left unset.
+ * All built-in numeric column types are supported, each with its own range check.
  * BuildTable and BuildEmptyTable create new tables whose columns all hold the cells' text.
  * BuildTable can also take column names from the first row. The remaining methods wrap a table,
  * view or reader in a RecordInput for RecordTableBuilder.Import, or forward a table to
@@ -80,9 +81,12 @@
 				CellKind6 kind;
 				double value;
 				string text;
-				// The conversion is chosen by the column's TypeCode. Any type not listed below
-				// leaves the field unset for every cell, with no error.
-				switch (Type.GetTypeCode(tbl.Columns[n].DataType))
+				object whole;
+				TypeCode typeCode = Type.GetTypeCode(tbl.Columns[n].DataType);
+				// The conversion is chosen by the column's TypeCode. Every numeric type has a case.
+				// Any type not listed below, such as TimeSpan or Guid, leaves the field unset for
+				// every cell, with no error.
+				switch (typeCode)
 				{
 					case TypeCode.Boolean:
 						kind = cell.GetKind();
@@ -107,17 +111,23 @@
 							}
 						}
 						break;
+					case TypeCode.SByte:
+					case TypeCode.Byte:
 					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
 						kind = cell.GetKind();
 						if (kind == CellKind6.Number || kind == CellKind6.Formula)
 						{
-							value = cell.ToDouble();
-							// The value must be whole and within range. For example, 3.5 fails
-							// because (short)3.5 is 3, and 40000 fails the range test. The break
-							// exits the switch before the strict throw.
-							if (value <= 32767d && value >= -32768d && value == (short)value)
+							// The value must be whole and within the column type's range. For
+							// example, an Int16 column refuses both 3.5 and 40000. The break exits
+							// the switch before the strict throw.
+							if (TryConvertWhole(cell.ToDouble(), typeCode, out whole))
 							{
-								dataRow[n] = (short)value;
+								dataRow[n] = whole;
 								break;
 							}
 						}
@@ -126,45 +136,31 @@
 							throw new FormulaException(ErrorCode3.Value, "" + cell.FormatPosition() + "");
 						}
 						break;
-					case TypeCode.Int32:
+					case TypeCode.Double:
 						kind = cell.GetKind();
 						if (kind == CellKind6.Number || kind == CellKind6.Formula)
 						{
+							dataRow[n] = cell.ToDouble();
+						}
+						else if (strict)
+						{
+							throw new FormulaException(ErrorCode3.Value, "" + cell.FormatPosition() + "");
+						}
+						break;
+					case TypeCode.Single:
+						kind = cell.GetKind();
+						if (kind == CellKind6.Number || kind == CellKind6.Formula)
+						{
 							value = cell.ToDouble();
-							if (value <= 2147483647d && value >= -2147483648d && value == (int)value)
+							// Rounding to the nearest float is accepted. Only a magnitude that the
+							// cast would turn into infinity is refused.
+							if (value <= float.MaxValue && value >= float.MinValue)
 							{
-								dataRow[n] = (int)value;
+								dataRow[n] = (float)value;
 								break;
 							}
 						}
 						if (strict)
-						{
-							throw new FormulaException(ErrorCode3.Value, "" + cell.FormatPosition() + "");
-						}
-						break;
-					case TypeCode.Int64:
-						kind = cell.GetKind();
-						if (kind == CellKind6.Number || kind == CellKind6.Formula)
-						{
-							value = cell.ToDouble();
-							if (value <= 9.223372036854776e+18 && value >= -9.223372036854776e+18 && value == (long)value)
-							{
-								dataRow[n] = (long)value;
-								break;
-							}
-						}
-						if (strict)
-						{
-							throw new FormulaException(ErrorCode3.Value, "" + cell.FormatPosition() + "");
-						}
-						break;
-					case TypeCode.Double:
-						kind = cell.GetKind();
-						if (kind == CellKind6.Number || kind == CellKind6.Formula)
-						{
-							dataRow[n] = cell.ToDouble();
-						}
-						else if (strict)
 						{
 							throw new FormulaException(ErrorCode3.Value, "" + cell.FormatPosition() + "");
 						}
@@ -177,7 +173,9 @@
 							// Unlike the integer cases, there is no whole-number test here, so a
 							// fractional value such as 2.75 is kept. Only the magnitude is
 							// checked.
-							if (value <= 7.922816251426434e+28 && value >= -7.922816251426434e+28)
+							// The limit is excluded because as a double it is two to the 96th, one
+							// more than a decimal can hold, and casting it would overflow.
+							if (value < 7.922816251426434e+28 && value > -7.922816251426434e+28)
 							{
 								dataRow[n] = (decimal)value;
 								break;
@@ -212,6 +210,59 @@
 			}
 			tbl.Rows.Add(dataRow);
 		}
+	}
+	// Converts value to the integer type named by typeCode and boxes it in whole. Returns false
+	// when value has a fraction, is NaN or lies outside the type's range. The upper limit is
+	// exclusive because the largest Int64 and UInt64 values have no exact double, while the
+	// powers of two just above them do.
+	private static bool TryConvertWhole(double value, TypeCode typeCode, out object whole)
+	{
+		double lowest;
+		double limit;
+		whole = null;
+		switch (typeCode)
+		{
+			case TypeCode.SByte:
+				lowest = -128d;
+				limit = 128d;
+				break;
+			case TypeCode.Byte:
+				lowest = 0d;
+				limit = 256d;
+				break;
+			case TypeCode.Int16:
+				lowest = -32768d;
+				limit = 32768d;
+				break;
+			case TypeCode.UInt16:
+				lowest = 0d;
+				limit = 65536d;
+				break;
+			case TypeCode.Int32:
+				lowest = -2147483648d;
+				limit = 2147483648d;
+				break;
+			case TypeCode.UInt32:
+				lowest = 0d;
+				limit = 4294967296d;
+				break;
+			case TypeCode.Int64:
+				lowest = -9223372036854775808d;
+				limit = 9223372036854775808d;
+				break;
+			case TypeCode.UInt64:
+				lowest = 0d;
+				limit = 18446744073709551616d;
+				break;
+			default:
+				return false;
+		}
+		if (!(value >= lowest && value < limit) || value != Math.Floor(value))
+		{
+			return false;
+		}
+		whole = Convert.ChangeType(value, typeCode);
+		return true;
 	}
 	public DataTable BuildEmptyTable(int firstRow, int firstColumn, int rowsCount, int columnsCount)
 	{
